The byte-array scoring method in the cosine similarity matcher mixes three things in one nested block: the empty-side guard, the in-place intersection with its read-before-overwrite ordering, and the scaling formula, all funnelled through a mutable result variable. I'd like this simplified so the formula stands on its own and the method reads straight through. Every score and every match decision must stay exactly as it is today.

Today `getScore(byte[], byte[])` declares `int result`, sets it to 0 in one branch, and in the else branch does three separate jobs. It intersects `first` with `second` in place, then turns the shared degree into a double. Finally it takes `Math.sqrt(firstDegree * secondDegree)` as the norm and truncates `sharedDegree / norm * Global.MAX_SCORE` into `result`. The single exit adds nesting but no value. The formula, which is the point of the class, is buried between a comment about mutation order and the bookkeeping. The comment also says only `firstDegree` had to be read before the intersection, which hides that both degrees are captured up front.

I want the guard to become an early `return 0`. The intersection then becomes a plain sequential step, and the arithmetic moves into a small private static helper that takes the shared degree and the two side degrees. The helper is pure: it only sees ints, so it cannot touch the bit sets, and the ordering constraint stays in one place, next to `andInPlace`. I considered folding the empty-side check into the helper so it is fully self-contained. But the guard also keeps `andInPlace` from running when one side is empty, so it belongs before the intersection. The helper's summary says it needs non-zero degrees and that `getScore` already makes sure of that.

Behaviour must not drift, so the helper keeps the same arithmetic. It still multiplies the two degrees as ints before `Math.sqrt`, divides a double shared degree by that norm, multiplies by `Global.MAX_SCORE`, and truncates with an `(int)` cast. Widening the product to avoid int overflow on very large degrees would be a separate decision that changes results, so I leave it out here. The null check with `ExceptionHandler.handleException` and the bit-set construction above the changed region stay untouched. `match` and the `Fingerprint` overload still call `getScore(byte[], byte[])` by the same signature. Callers that build the matcher by its class-name string, such as the comparison using `"CosineSimilarityFingerprintMatcher"` with a minimum score of 0, get identical scores.

Two worked cases. With degrees 4 and 9 and 3 bits shared, the present code computes `3.0 / Math.sqrt(36) * MAX_SCORE`, which is half of MAX_SCORE truncated. The new path does the early checks, intersects, and calls the helper with (3, 4, 9), which evaluates the same expression to the same value. With degrees 0 and 5, the present code assigns 0 and returns it. The new code returns 0 straight from the guard and never reaches the helper.

A test should pin the zero cases on either side and the 4/9/3 example. It should also check a truncating case, such as degrees 3 and 3 with 2 shared, which gives two thirds of MAX_SCORE rounded down. Finally, it should check that `match` still treats a score equal to `minimum_score` as a match.

@@ -38,22 +38,14 @@
             AntlrBitSet second = new AntlrBitSet(fp2);
             int firstDegree = first.degree();
             int secondDegree = second.degree();
-            int result;
             // An empty side scores 0, which also avoids dividing by a zero norm.
             if (firstDegree == 0 || secondDegree == 0)
             {
-                result = 0;
+                return 0;
             }
-            else
-            {
-                // This overwrites first with the intersection, so firstDegree had to be read
-                // before this line.
-                first.andInPlace(second);
-                double sharedDegree = first.degree();
-                double norm = Math.sqrt(firstDegree * secondDegree);
-                result = (int)(sharedDegree / norm * Global.MAX_SCORE);
-            }
-            return result;
+            // This overwrites first with the intersection, so both degrees are read above.
+            first.andInPlace(second);
+            return CosineSimilarityFingerprintMatcher.scaledCosine(first.degree(), firstDegree, secondDegree);
         }
 
         [LineNumberTable(new byte[] { 159, 168, 104 })]
@@ -104,6 +96,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Scales the cosine of two bit sets to Global.MAX_SCORE and truncates it: sharedDegree
+        /// divided by the square root of firstDegree times secondDegree. Both degrees must be
+        /// non-zero; getScore returns 0 before calling this when either side is empty.
+        /// </summary>
+        private static int scaledCosine(int sharedDegree, int firstDegree, int secondDegree)
+        {
+            double norm = Math.sqrt(firstDegree * secondDegree);
+            return (int)((double)sharedDegree / norm * Global.MAX_SCORE);
+        }
+
         public override string toString()
         {
             return "CosineSimilarityFingerprintMatcher";
